Stepping the frame field past either end repeats the same span arithmetic: dropping the sub-second part is spelled out for each direction, and the length of one frame is worked out twice when stepping down. State each rule once, with stepping results unchanged, so the directions cannot drift apart.

When the owning pack allows changes at field bounds, Increment and Decrement both take the pack's span apart into days, hours, minutes and seconds and rebuild it, which is how the sub-second part is lost. Increment does it with one second added, Decrement with none. Decrement also contains the same long conversion of one frame into ticks twice, once in the guard and once in the subtraction. Those two must agree, because the guard decides whether there is room for exactly the amount that is then taken away, yet nothing ties them together.

I want one private helper that returns the start of the span's current second, shifted by a number of seconds, and one local in Decrement holding the frame length. Having the helper return only the truncated span and letting Increment add a one-second TimeSpan would look slightly neater, but it is not quite equivalent: near the largest representable span, the constructor throws ArgumentOutOfRangeException while the addition operator throws OverflowException. Passing the offset into the constructor call keeps the present failure as it is. The helper can stay private, since the field pack only constructs this field, checks its type, sets its Value and reads its name and FramesPerSecond.

At 25 frames per second a frame is 40 ms. With the field at its maximum and the span at 00:00:05.960, Increment gives 00:00:06 today, and the helper with an offset of 1 gives the same. With the field at its minimum and the span at 00:00:05, Decrement truncates to 00:00:05 and subtracts 40 ms, giving 00:00:04.960 both before and after.

The guard needs care: it compares the untruncated span and is strict, so a span of zero or of exactly one frame still falls through to base.Decrement. A test should pin down that fall-through, the two steps above, and a span such as 00:00:05.010 at the minimum frame, which must also land on 00:00:04.960 because the leftover 10 ms is discarded before subtracting. The remark about dropping the sub-second part belongs with the helper, while the one about the previous second's last frame stays in Decrement.

@@ -66,17 +66,21 @@
 			}
 		}
 		
+		// Rebuilding from whole seconds drops the sub-second part, so the frame
+		// restarts at zero.
+		private TimeSpan GetSecondStart(int secondsOffset)
+		{
+			TimeSpan timeSpan = (TimeSpan)OwnerFieldPack.Value;
+			return new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds + secondsOffset);
+		}
+
 		public override void Increment()
 		{
 			if (((TimeSpanFieldPack)OwnerFieldPack).ChangeValueAtFieldBounds)
 			{
 				if ((int)Value == MaxValue)
 				{
-					TimeSpan timeSpan = (TimeSpan)OwnerFieldPack.Value;
-					// Rebuilding from whole seconds drops the sub-second part, so the frame
-					// restarts at zero.
-					timeSpan = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds + 1);
-					OwnerFieldPack.Value = timeSpan;
+					OwnerFieldPack.Value = GetSecondStart(1);
 					return;
 				}
 			}
@@ -90,13 +94,12 @@
 			{
 				if ((int)Value == MinValue)
 				{
-					if ((TimeSpan)OwnerFieldPack.Value > new TimeSpan((long)((1.0 / FramesPerSecond) * TimeSpan.TicksPerSecond)))
+					TimeSpan oneFrame = new TimeSpan((long)((1.0 / FramesPerSecond) * TimeSpan.TicksPerSecond));
+					if ((TimeSpan)OwnerFieldPack.Value > oneFrame)
 					{
-						TimeSpan timeSpan = (TimeSpan)OwnerFieldPack.Value;
 						// Subtracting one frame from the truncated second lands on the previous
 						// second's last frame; at 25 fps this is 40 ms earlier.
-						timeSpan = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds) - new TimeSpan((long)((1.0 / FramesPerSecond) * TimeSpan.TicksPerSecond));
-						OwnerFieldPack.Value = timeSpan;
+						OwnerFieldPack.Value = GetSecondStart(0) - oneFrame;
 						return;
 					}
 				}
